When an event has no point rewards or no ranking rewards, that list on the reward screen is simply blank, and players cannot tell this from a loading failure. Let the scene optionally show a separate notice for each empty list. Scenes without notices should look as they do now.

The rows of the ranking list come only from the loop over eventModel.rankingRewardList, which hands each instantiated view to _rankingLayout. When that list has no entries the loop body never runs, nothing is added, and no other branch says so. The point list is probably filled the same way from eventModel.pointRewardList. An event that gives only one kind of reward therefore leaves a blank area that looks the same as a screen that failed to fill.

I want the notice to be a GameObject placed in the scene, one per list, because the two lists can be empty independently and the wording and look belong to the scene. Hiding the layout itself is the other obvious route, but it would still not tell the player anything. Adding a text row through AddChild would need another prefab and would put a message among the reward cells. Setup already has the event model at hand, so it can decide visibility right after the rows are added, from the same lists that supply them.

The notice fields will be empty in any scene saved before this, so an unassigned one has to be skipped; such a scene keeps its blank list. An assigned notice is set explicitly both ways, so one left active in the scene by mistake is switched off when there are rewards. A missing list, as opposed to an empty one, already fails in the Sort call, and I leave that alone. The notice objects still have to be created and assigned in the scene for anything to appear.

Take an event with two point rewards and zero ranking rewards. At present the ranking area stays blank. With the notices assigned, the ranking notice becomes active and the point notice inactive. With both counts at zero, both notices are active; with both above zero, neither is. A test should pin down those combinations, plus a run with both fields unassigned that completes without an exception.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     CLVerticalListView _rankingLayout;
+
+    // Optional notices, each shown when the event has no rewards of that kind.
+    [SerializeField]
+    GameObject _pointEmptyNotice;
+
+    [SerializeField]
+    GameObject _rankingEmptyNotice;
 
     public override void Awake()
     {
@@ -74,6 +81,18 @@
         {
             _rankingLayout.AddChild(InstantiateRankingRewardView(rankingReward), false);
         }
+
+        SetEmptyNoticeVisible(_pointEmptyNotice, eventModel.pointRewardList.Count == 0);
+        SetEmptyNoticeVisible(_rankingEmptyNotice, eventModel.rankingRewardList.Count == 0);
+    }
+
+    // A scene that assigns no notice just keeps its blank list.
+    void SetEmptyNoticeVisible(GameObject notice, bool visible)
+    {
+        if(notice != null)
+        {
+            notice.SetActive(visible);
+        }
     }
 
     /// <summary>
